On the speeds page, the field tests type, step, confirm and undo values only in the ACC field. DEC sits on the same page, but the tests only ever focus it and read its unchanged value. A DEC field that refused Return, ignored its maximum or lost a stepped value would go unnoticed, as would a confirmed value that also landed in the other ramp. Every check now made on ACC should hold for DEC as well, each reported as its own case, and confirming one ramp should be shown to leave the other alone.

The four tests on the speeds page cover Return, refusal with Escape, stepping with Up and Down, and leaving a field. All four do their editing in accSketchviewUserControl and read the result from ACC. DEC appears in just one of them, the test about leaving a field, where it serves as the place the focus moves to and is then checked for its unchanged 3.0 s.

So DEC is only ever a bystander. Nothing types into it, nothing presses Up in it, and nothing reads DEC from the drive. The cause is simple: the field name and the parameter code are literals inside each test body, so covering a second field means either copying the body or making the body take its subject from outside.

This matters because each field is probably tied to its parameter by settings of its own on the page. A slip in those settings, such as a wrong code or a wrong limit, would hit one field and spare its neighbour. Passing checks on ACC therefore say little about DEC, even if both fields share the same control class.

Take a concrete fault: suppose Return in the DEC field writes nothing. Under the present lines the Return test types 5.5 into ACC, reads 5.5 from ACC and passes, and the other three pass too, since none of them confirms anything in DEC. With the test run for DEC, 5.5 is typed into decSketchviewUserControl and ReadNumber("DEC") must give 5.5. It would still give 3.0, and the case fails.

A second fault is the opposite one, where confirming ACC also changes DEC. The Return test today never looks at any parameter but ACC, so it would pass with 5.5 in both. I want it to check, right after Return, that the other ramp still reads 3.0 from the drive. With 5.5 in both, that check fails and names the value that leaked.

I turn the four facts into theories with inline data. Xunit is already imported and provides both attributes, so no new using is needed. The Return and leaving tests take two codes, the ramp being edited and the other one, and run as ACC with DEC and then DEC with ACC. The refusal and stepping tests need only one code.

Copying the four bodies for DEC would work too, but it leaves two texts that must be kept in step, and that is how a check ends up on one field and missing on the other. A loop over both codes inside each body is shorter, but a failure on ACC would hide the result for DEC, and the second pass would start from whatever the first left behind. Separate theory cases each go through HostRunner.Run on their own, exactly as each fact does now.

The body needs both the parameter code and the name of the field. I could pass both as inline data, but then a row could pair ACC with the DEC field by mistake. The two names follow one pattern, the code in lower case followed by SketchviewUserControl, so a small private helper beside OpenSpeedsPage builds the name from the code. For "DEC" it gives decSketchviewUserControl and for "ACC" accSketchviewUserControl, the very strings used today.

I use ToLowerInvariant there. Control names are identifiers and must not depend on the culture of the machine. The numbers are a different matter: they are shown to a user, and the tests rightly format them with the current culture, so I leave that formatting as it is.

The expected values need some thought, since they are written for ACC. The start value of 3.0 s is already confirmed for DEC by what the leaving test shows. The refusal of 1000, the step of 0.1 and the top of 999.9 are only established for ACC. I expect DEC to have the same limits, because the two are a matching pair of ramps, but that still has to be checked against the simulated drive when the new cases first run. If they differ, the limits belong in the inline data and the checks should not be weakened.

For the stepping test with DEC, the drive is first set to 999.8 in DEC. One Up must show 999.9 without a unit, a second Up must leave it there, and Down must return it to 999.8. Presently the same sequence runs, but only for ACC, so a DEC field with a wrong maximum could step past 999.9 without any test objecting.

The leaving test is the one where the two roles really swap. With DEC edited, two Up presses take it from 3.0 to 3.2, focusing ACC must write 3.2 to DEC, and going back to DEC must leave ACC showing 3.0 s. This exercises leaving in both directions along the page, while today a stepped value is only ever carried from ACC to DEC.

No existing check goes away. Each ACC assertion keeps its value and its place, since the ACC row feeds the same strings into the same calls. The method names stay too, so selecting a test by name still works, though a report now lists two cases per method with their arguments. The cost is four more wizard openings per run, which I accept for the coverage.

Several comments speak of ACC alone and would become false, for instance the one saying that 1000 is outside ACC's range and the one saying that moving the focus to DEC is what writes the value. I reword these to speak of the edited ramp and the other ramp. The summary at the top of the file also gains a sentence saying that the speeds page tests run for both, so a reader knows why the bodies name no fixed field.

@@ -3,7 +3,8 @@
  * through HostRunner and focuses a field's value editor. It then types text or presses keys
  * through the editor's key handler, and reads the result both from the drive and from the field's
  * shown text. The tests cover Return, Escape, the Up and Down keys, leaving a field, Cancel, list
- * choices and a cancelled safety warning. A last test checks the Utilities helpers directly.
+ * choices and a cancelled safety warning. The tests on the speeds page run once for ACC and once
+ * for DEC. A last test checks the Utilities helpers directly.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -33,98 +34,117 @@
             return HostRunner.SelectInTree(wizard, "Page5");
         }
 
-        [Fact]
-        public void ReturnWritesTheTypedValueAndEveryLinkedFieldFollowsTheDrive()
-        {
-            HostRunner.Run(window =>
-            {
-                // The test expects ACC to start at 3.0 s.
-                SketchviewUserControl acc = HostRunner.Find<SketchviewUserControl>(OpenSpeedsPage(window), "accSketchviewUserControl");
-                Assert.Equal(HostRunner.Number(3.0, "s"), acc.Value);
-                Control editor = HostRunner.FocusEditor(acc.Parent, "accSketchviewUserControl");
+        /// <summary>
+        /// Gives the name of the field that edits a parameter, such as accSketchviewUserControl for
+        /// ACC.
+        /// </summary>
+        private static string FieldName(string parameter)
+        {
+            return parameter.ToLowerInvariant() + "SketchviewUserControl";
+        }
+
+        [Theory]
+        [InlineData("ACC", "DEC")]
+        [InlineData("DEC", "ACC")]
+        public void ReturnWritesTheTypedValueAndEveryLinkedFieldFollowsTheDrive(string parameter, string otherParameter)
+        {
+            HostRunner.Run(window =>
+            {
+                // The test expects both ramps to start at 3.0 s.
+                SketchviewUserControl field = HostRunner.Find<SketchviewUserControl>(OpenSpeedsPage(window), FieldName(parameter));
+                Assert.Equal(HostRunner.Number(3.0, "s"), field.Value);
+                Control editor = HostRunner.FocusEditor(field.Parent, FieldName(parameter));
                 // While it has the focus, the editor holds the bare number with one decimal and no
                 // unit.
                 Assert.Equal(3.0.ToString("F1", CultureInfo.CurrentCulture), editor.Text);
                 editor.Text = 5.5.ToString(CultureInfo.CurrentCulture);
                 // Typed text that has not been confirmed with Return marks the field as not
                 // validated.
-                Assert.True(acc.ControlNotValidated);
+                Assert.True(field.ControlNotValidated);
                 HostRunner.Press(editor, Keys.Return);
-                Assert.Equal(5.5, window.Drive.ReadNumber("ACC"));
-                Assert.Equal(HostRunner.Number(5.5, "s"), acc.Value);
-                Assert.False(acc.ControlNotValidated);
+                Assert.Equal(5.5, window.Drive.ReadNumber(parameter));
+                Assert.Equal(HostRunner.Number(5.5, "s"), field.Value);
+                Assert.False(field.ControlNotValidated);
+                // Only the edited ramp is written; the other one keeps its start value.
+                Assert.Equal(3.0, window.Drive.ReadNumber(otherParameter));
                 // A change made on the drive side reaches the field once messages are pumped.
-                window.Drive.WriteNumber("ACC", 7);
+                window.Drive.WriteNumber(parameter, 7);
                 Application.DoEvents();
-                Assert.Equal(HostRunner.Number(7.0, "s"), acc.Value);
-            });
-        }
-
-        [Fact]
-        public void OutOfRangeIsRefusedAndEscapeRestoresTheStoredValue()
+                Assert.Equal(HostRunner.Number(7.0, "s"), field.Value);
+            });
+        }
+
+        [Theory]
+        [InlineData("ACC")]
+        [InlineData("DEC")]
+        public void OutOfRangeIsRefusedAndEscapeRestoresTheStoredValue(string parameter)
         {
             HostRunner.Run(window =>
             {
                 Control page = OpenSpeedsPage(window);
-                SketchviewUserControl acc = HostRunner.Find<SketchviewUserControl>(page, "accSketchviewUserControl");
-                Control editor = HostRunner.FocusEditor(page, "accSketchviewUserControl");
-                // 1000 is outside ACC's range, so Return must leave the drive at 3.0 and the field
-                // at 3.0 s.
+                SketchviewUserControl field = HostRunner.Find<SketchviewUserControl>(page, FieldName(parameter));
+                Control editor = HostRunner.FocusEditor(page, FieldName(parameter));
+                // 1000 is outside the range of either ramp, so Return must leave the drive at 3.0
+                // and the field at 3.0 s.
                 editor.Text = "1000";
                 HostRunner.Press(editor, Keys.Return);
-                Assert.Equal(3.0, window.Drive.ReadNumber("ACC"));
-                Assert.Equal(HostRunner.Number(3.0, "s"), acc.Value);
+                Assert.Equal(3.0, window.Drive.ReadNumber(parameter));
+                Assert.Equal(HostRunner.Number(3.0, "s"), field.Value);
                 // Escape drops the unconfirmed 9 and shows the stored 3.0 again, with nothing
                 // written.
                 editor.Text = "9";
                 HostRunner.Press(editor, Keys.Escape);
-                Assert.Equal(HostRunner.Number(3.0, "s"), acc.Value);
-                Assert.Equal(3.0, window.Drive.ReadNumber("ACC"));
-            });
-        }
-
-        [Fact]
-        public void UpStepsByTheParameterStepAndStopsAtTheMaximum()
+                Assert.Equal(HostRunner.Number(3.0, "s"), field.Value);
+                Assert.Equal(3.0, window.Drive.ReadNumber(parameter));
+            });
+        }
+
+        [Theory]
+        [InlineData("ACC")]
+        [InlineData("DEC")]
+        public void UpStepsByTheParameterStepAndStopsAtTheMaximum(string parameter)
         {
             HostRunner.Run(window =>
             {
                 // 999.8 lies one step below the top of the range that this test expects.
-                window.Drive.WriteNumber("ACC", 999.8);
+                window.Drive.WriteNumber(parameter, 999.8);
                 Control page = OpenSpeedsPage(window);
-                SketchviewUserControl acc = HostRunner.Find<SketchviewUserControl>(page, "accSketchviewUserControl");
-                Control editor = HostRunner.FocusEditor(page, "accSketchviewUserControl");
+                SketchviewUserControl field = HostRunner.Find<SketchviewUserControl>(page, FieldName(parameter));
+                Control editor = HostRunner.FocusEditor(page, FieldName(parameter));
                 HostRunner.Press(editor, Keys.Up);
                 // Up adds one 0.1 step, giving 999.9. While stepping, the field shows the bare
                 // number without its unit.
-                Assert.Equal(999.9.ToString("F1", CultureInfo.CurrentCulture), acc.Value);
+                Assert.Equal(999.9.ToString("F1", CultureInfo.CurrentCulture), field.Value);
                 HostRunner.Press(editor, Keys.Up);
                 // A second Up would give 1000.0, above the maximum, so the value stays at 999.9.
-                Assert.Equal(999.9.ToString("F1", CultureInfo.CurrentCulture), acc.Value);
+                Assert.Equal(999.9.ToString("F1", CultureInfo.CurrentCulture), field.Value);
                 HostRunner.Press(editor, Keys.Down);
-                Assert.Equal(999.8.ToString("F1", CultureInfo.CurrentCulture), acc.Value);
-            });
-        }
-
-        [Fact]
-        public void LeavingAFieldWritesASteppedValueAndShowsAnUnchangedOneWithItsUnit()
+                Assert.Equal(999.8.ToString("F1", CultureInfo.CurrentCulture), field.Value);
+            });
+        }
+
+        [Theory]
+        [InlineData("ACC", "DEC")]
+        [InlineData("DEC", "ACC")]
+        public void LeavingAFieldWritesASteppedValueAndShowsAnUnchangedOneWithItsUnit(string parameter, string otherParameter)
         {
             HostRunner.Run(window =>
             {
                 Control page = OpenSpeedsPage(window);
-                Control editor = HostRunner.FocusEditor(page, "accSketchviewUserControl");
+                Control editor = HostRunner.FocusEditor(page, FieldName(parameter));
                 // Two Up presses from 3.0 give 3.2.
                 HostRunner.Press(editor, Keys.Up);
                 HostRunner.Press(editor, Keys.Up);
-                // Moving the focus to DEC is what writes the stepped 3.2 to the drive; the ACC
-                // field then shows it with its unit.
-                HostRunner.FocusEditor(page, "decSketchviewUserControl");
-                Assert.Equal(3.2, window.Drive.ReadNumber("ACC"));
-                Assert.Equal(HostRunner.Number(3.2, "s"), HostRunner.Find<SketchviewUserControl>(page, "accSketchviewUserControl").Value);
-                // Returning the focus to ACC leaves DEC untouched, and DEC shows its unchanged 3.0
-                // with the unit.
+                // Moving the focus to the other ramp is what writes the stepped 3.2 to the drive;
+                // the field just left then shows it with its unit.
+                HostRunner.FocusEditor(page, FieldName(otherParameter));
+                Assert.Equal(3.2, window.Drive.ReadNumber(parameter));
+                Assert.Equal(HostRunner.Number(3.2, "s"), HostRunner.Find<SketchviewUserControl>(page, FieldName(parameter)).Value);
+                // Returning the focus to the first field leaves the other ramp untouched, and it
+                // shows its unchanged 3.0 with the unit.
                 editor.Focus();
                 Application.DoEvents();
-                Assert.Equal(HostRunner.Number(3.0, "s"), HostRunner.Find<SketchviewUserControl>(page, "decSketchviewUserControl").Value);
+                Assert.Equal(HostRunner.Number(3.0, "s"), HostRunner.Find<SketchviewUserControl>(page, FieldName(otherParameter)).Value);
             });
         }
 
